In the sending-data button set, Cancel has one picture for normal, hover and pressed, so it never reacts to the mouse. A dialog that reaches a point where sending can be cancelled has no way to make the button look usable. We want a dialog to be able to turn Cancel's responsive look on and off at any time after the buttons are built, with hover and pressed pictures like Ok's. Cancel must still start out fixed as it does today, and switching it in one dialog must not affect any other, including dialogs built later from shared images.

The sending-data set builds Cancel at index 0 and Ok at index 1. For Cancel, a chained assignment puts one Image object into OffNormal, OffHover and OffPressed. Ok gets three separate backgrounds, so it has distinct hover and pressed looks. The class gives a dialog only the finished array, and nothing in it offers a second look for Cancel.

That suits a transfer that cannot be interrupted, but not one that can be cancelled for part of its run. A dialog could compose its own bitmaps and assign them to the button, but then it would have to know resource paths and the (4, 9) caption offset, which are this class's business. The set should own both looks and let its holder choose between them.

I considered an extra argument on cre_SendingData that picks the look at creation. It fits poorly for two reasons. The moment when cancelling becomes possible comes while the dialog is open, so the choice has to be changeable later. And with a non-null share the images come from the other instance, so the argument would conflict with whatever share was built with. A method that switches an already built set avoids both problems and leaves the existing call as it is.

So I keep two image sets per instance: CancelFixedImages, which is the single-bitmap set that exists today, and CancelLiveImages, with three bitmaps. SetCancelAvailable(true) assigns the live set to button 0 and SetCancelAvailable(false) puts the fixed one back. Both sets are complete before any switch, so a switch is one assignment with no loading or drawing. I swap the whole set and leave the slots inside the current one alone. The image set is shared between instances, so writing a new OffHover into it would change every dialog that uses it.

The live set uses the same three backgrounds as Ok: the Gr77 one for normal, Gr102 for hover and Gr51 for pressed, with the plain Cancel caption drawn at (4, 9). These have to be fresh loads. The fixed bitmap already has a caption drawn into it, and Ok's bitmaps are about to receive theirs. The caption is only a drawing source and can be disposed once it has been stamped on all three, while the backgrounds stay alive because the image set holds them.

Sharing is where this could go wrong. Today the else branch takes whatever share's button 0 holds in ButtonImages, which is harmless while there is only one look. Once looks can change, a share that has been switched to live would pass that state on to every new instance. The button store passes a kept instance as share, and that is probably the very set an earlier dialog was given, so this case is realistic. I therefore copy both sets from share and start button 0 from the fixed one, whatever share currently shows. Ok keeps being taken from share as before.

Take a first set A, built with a null share. Now, OffHover and OffNormal on its Cancel are the same object, so hovering gives the same picture. After the change that is still so right after creation, but following SetCancelAvailable(true) OffNormal is the Gr77 bitmap and OffHover the Gr102 one, each with the Cancel caption. If B is then built with A as share, taking A's current images would make B start live. With the new lines B starts fixed, and A stays live. Each instance has its own Y6Button objects, so switching B later leaves A alone too.

Size needs no attention when switching. It is read from OffNormal at creation, and both looks use the same Gr77 background file for normal, so the dimensions match. Calling cre_SendingData again resets the button to the fixed look, which fits a method that builds the array anew. Calling the switch before creation fails on the null array, and I say in its comment that the set has to be built first.

There is a cost: the first creation loads three more backgrounds and one more caption, even if nobody ever switches. Instances built from a share load nothing extra. I prefer that to composing on demand, because a set composed late in one dialog would not reach those that had already copied from it. The switch changes appearance only. Whether a click on Cancel is acted upon remains the dialog's decision, and it probably has to repaint the button itself after switching, which still has to be checked against how Y6Button draws.

A test should pin down that a new set has one object in all three Cancel slots, that switching on gives three different ones, and that switching off restores the first. It should also build a second set from a switched one and check that it starts fixed, that it can be switched on using the same live bitmaps, and that doing so leaves the first set's choice unchanged.

@@ -280,13 +280,18 @@
 		}
 	}
 	/// <summary>
-	/// Cancel at index 0 and Ok at index 1, but the Cancel button gets a single image for all three
-	/// states, so its look does not change on hover or press.
+	/// Cancel at index 0 and Ok at index 1. The Cancel button starts with a single image for all
+	/// three states, so its look does not change on hover or press; SetCancelAvailable switches it
+	/// to a live look and back.
 	/// </summary>
 	class MySelect_MListSendingDataButtons
 	{
 		public Y6Button[] SendingData_Buttons;
 
+		// Both looks of the Cancel button, kept so that switching needs no loading or drawing.
+		private Y6_Images CancelFixedImages;
+		private Y6_Images CancelLiveImages;
+
 		public void cre_SendingData(MySelect_MListSendingDataButtons share)
 		{
 			this.SendingData_Buttons = new Y6Button[2];
@@ -298,7 +303,7 @@
 				this.SendingData_Buttons[0].ButtonImages = new Y6_Images();
 				this.SendingData_Buttons[1].ButtonImages = new Y6_Images();
 
-				// Only the normal background is loaded for Cancel; that one bitmap serves every
+				// The fixed look of Cancel needs only the normal background; that one bitmap serves every
 				// state.
 				System.Drawing.Image image = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr77oBk_OfNor.png");
 				// This caption file differs from the plain Cancel caption used by the other
@@ -313,9 +318,35 @@
 				// The chained assignment stores the same Image object in all three slots, so
 				// disposing or drawing into one changes them all.
 				this.SendingData_Buttons[0].ButtonImages.OffNormal = this.SendingData_Buttons[0].ButtonImages.OffHover = this.SendingData_Buttons[0].ButtonImages.OffPressed = image;
-
-				// The Ok button gets three separate backgrounds, unlike Cancel above, so it keeps
-				// distinct hover and pressed looks.
+				this.CancelFixedImages = this.SendingData_Buttons[0].ButtonImages;
+
+				// The live look of Cancel has its own three backgrounds and the plain caption. It
+				// is only kept here; the button starts with the fixed look.
+				System.Drawing.Image cancelN = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr77oBk_OfNor.png");
+				System.Drawing.Image cancelH = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr102oBk_OfHov.png");
+				System.Drawing.Image cancelP = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr51oBk_OfPrs.png");
+				using (System.Drawing.Image image3 = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_CANCEL_80x12.png"))
+				{
+					using (System.Drawing.Graphics graN = System.Drawing.Graphics.FromImage(cancelN))
+					{
+						using (System.Drawing.Graphics graH = System.Drawing.Graphics.FromImage(cancelH))
+						{
+							using (System.Drawing.Graphics graP = System.Drawing.Graphics.FromImage(cancelP))
+							{
+								graN.DrawImage(image3, 4, 9);
+								graH.DrawImage(image3, 4, 9);
+								graP.DrawImage(image3, 4, 9);
+							}
+						}
+					}
+				}
+				this.CancelLiveImages = new Y6_Images();
+				this.CancelLiveImages.OffNormal = cancelN;
+				this.CancelLiveImages.OffHover = cancelH;
+				this.CancelLiveImages.OffPressed = cancelP;
+
+				// The Ok button gets three separate backgrounds, unlike the fixed Cancel, so it
+				// keeps distinct hover and pressed looks.
 				System.Drawing.Image imageN = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr77oBk_OfNor.png");
 				System.Drawing.Image imageH = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr102oBk_OfHov.png");
 				System.Drawing.Image imageP = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr51oBk_OfPrs.png");
@@ -342,15 +373,28 @@
 			}
 			else
 			{
-				// Copies share's image sets, including Cancel's single bitmap used for every
-				// state.
-				this.SendingData_Buttons[0].ButtonImages = share.SendingData_Buttons[0].ButtonImages;
+				// Copies share's image sets. Cancel starts from the fixed look even when share's
+				// own button is currently switched to the live one.
+				this.CancelFixedImages = share.CancelFixedImages;
+				this.CancelLiveImages = share.CancelLiveImages;
+				this.SendingData_Buttons[0].ButtonImages = this.CancelFixedImages;
 				this.SendingData_Buttons[1].ButtonImages = share.SendingData_Buttons[1].ButtonImages;
 			}
 
 			// Both sizes come from the normal image, which for Cancel is the one shared bitmap.
 			this.SendingData_Buttons[0].Size = this.SendingData_Buttons[0].ButtonImages.OffNormal.Size;
 			this.SendingData_Buttons[1].Size = this.SendingData_Buttons[1].ButtonImages.OffNormal.Size;
+		}
+
+		/// <summary>
+		/// Gives Cancel its live look (true) or its fixed look (false) on this instance only.
+		/// cre_SendingData must have run first. Only the images change; handling clicks and
+		/// repainting stay with the caller.
+		/// </summary>
+		public void SetCancelAvailable(bool available)
+		{
+			// The whole set is swapped because other instances may share the images inside it.
+			this.SendingData_Buttons[0].ButtonImages = available ? this.CancelLiveImages : this.CancelFixedImages;
 		}
 	}
 	/// <summary>
